The test that X in the costume scene dresses every character alike only after yes does not hold the game to that. After a cancel it looks at Kaito alone, so a cancel that dresses Rin, Len, Luka or Meiko goes unnoticed. It should cover everyone, both while the question is open and after a cancel, and show that the shared outfit survives leaving the scene and a restart.

The test puts Body_000 on Miku, presses X, cancels, presses X again and says yes. The comment says that cancel leaves the others as they are, but the only check after the cancel compares KAITO's BODY_ID with his default. KAITO is the last of the six in the list the final loop uses, so a handler that goes through the characters in that order and stops early, or skips him, can dress four people on a cancel and still satisfy this check. The final loop cannot catch it either, because by then everyone is meant to wear Body_000.

Take a cancel that wrongly leaves RIN in Body_000 and KAITO in his own outfit. Today the comparison for KAITO holds, the yes then gives all six Body_000, and the test passes. With all five others compared against their defaults, RIN's entry reads Body_000 where her default id is expected, and the test fails right after the cancel. With a correct cancel the five ids equal the five defaults, MIKU keeps Body_000, and the test goes on as before.

The same comparison belongs at two more moments. The name of the test says only after yes, yet nothing looks at the outfits while the window is open, and the second X and its yes are sent in one Keys call with no check between them. A game that dresses everybody on opening and puts them back on cancel would pass. I split that call so the state is read with the window open for the second time. Keys handles each key separately with the same few frames, as far as I know, so the split should not alter the timing.

Since the same state is asserted three times and the final state twice, I want two small helpers beside the costume tests instead of repeated loops. Comparing whole sequences instead of asserting inside a foreach also makes a failure show all the ids at once, so the position tells which character is wrong; a loop reports only one pair of ids. Miku is kept apart because she is the one already wearing the outfit, and a cancel must not undress her either. I could simply repeat the KAITO line for four more characters, but that would have to be copied to every moment checked.

The last gap is persistence: the test ends in the costume scene, so an outfit that reaches the other five only in memory looks fine. Leaving with K to CharaMenu and then calling Restart closes that. Saving probably happens no later than on leaving the scene, which is why I leave first instead of restarting from the open scene. The exception check stays on the first host, after the way out, so it covers that step too. All checks on the six outfits after yes remain; they are only made in two comparisons, and made again after the restart.

@@ -51,6 +51,24 @@
 
 	// ---------------------------------------------------------------- characters and costumes
 
+	static readonly GameDef.E_CHARA[] Others = { GameDef.E_CHARA.RIN, GameDef.E_CHARA.LEN, GameDef.E_CHARA.LUKA, GameDef.E_CHARA.MEIKO, GameDef.E_CHARA.KAITO };
+
+	static string Body(GameDef.E_CHARA c) { return Data.CharaData.getCharaData(c).BODY_ID; }
+
+	/// <summary>Miku wears the outfit, each of the others still their own.</summary>
+	static void OnlyMikuWears(string body)
+	{
+		Assert.Equal(body, Body(GameDef.E_CHARA.MIKU));
+		Assert.Equal(Others.Select(c => GameDef.getDefaultBodyId(c)), Others.Select(c => Body(c)));
+	}
+
+	/// <summary>Miku and each of the others wear the outfit.</summary>
+	static void EveryoneWears(string body)
+	{
+		Assert.Equal(body, Body(GameDef.E_CHARA.MIKU));
+		Assert.Equal(Others.Select(c => body), Others.Select(c => Body(c)));
+	}
+
 	[Fact]
 	public void TheCompanionChosenWithTheKeysLeadsTheRoomAndIsKeptAfterARestart()
 	{
@@ -139,14 +157,22 @@
 		// X: the confirm window; cancel leaves the others as they are
 		Keys(host, "I");
 		Assert.Contains("[window] Win_Confirm opened", log.ToString());
-		Keys(host, "K");
-		host.Frames(30);
-		Assert.Equal(GameDef.getDefaultBodyId(GameDef.E_CHARA.KAITO), Data.CharaData.getCharaData(GameDef.E_CHARA.KAITO).BODY_ID);
-		Keys(host, "I", "L");
-		host.Frames(30);
-		foreach (GameDef.E_CHARA c in new[] { GameDef.E_CHARA.MIKU, GameDef.E_CHARA.RIN, GameDef.E_CHARA.LEN, GameDef.E_CHARA.LUKA, GameDef.E_CHARA.MEIKO, GameDef.E_CHARA.KAITO })
-			Assert.Equal("Body_000", Data.CharaData.getCharaData(c).BODY_ID);
-		NoException(host);
+		OnlyMikuWears("Body_000");
+		Keys(host, "K");
+		host.Frames(30);
+		OnlyMikuWears("Body_000");
+		// X again: the open window alone dresses nobody, yes dresses them all
+		Keys(host, "I");
+		OnlyMikuWears("Body_000");
+		Keys(host, "L");
+		host.Frames(30);
+		EveryoneWears("Body_000");
+		Keys(host, "K");
+		Until(host, "CharaMenu");
+		NoException(host);
+
+		Restart(host);
+		EveryoneWears("Body_000");
 	}
 
 	// ---------------------------------------------------------------- data menu, play data, gallery
